The config-reader check only covers a data row whose first cell is empty. A row with an empty cell in the middle, or an empty last cell (a trailing tab before the line break), is just as likely in hand-edited tables. A reader that splits carelessly can drop such a cell or shift later values left, and nothing would catch it. A file with several rows, some of them holding empty cells, is not checked either. I want the tests to pin down that every empty cell position keeps the other values under their own columns, and that such rows come back complete and in file order.

Today one test writes a small table to Resources/Configs/EmptyFirstCell.txt with the header ID, Name, Level and a single data row that starts with a tab. It reads that table through ConfigReader.ReadConfigFile("Configs/EmptyFirstCell"), takes the single row and checks that ID is "", Name is "x" and Level is "2". It deletes the file in a finally block. That guards against one failure: a reader that trims or skips a leading empty field and so shifts everything left.

The same kind of splitting bug has two other faces the test never exercises. An empty middle cell ("1\t\t2") breaks a reader that collapses repeated separators, which would put "2" under Name. An empty last cell ("1\tx\t") breaks a reader that drops trailing empty entries, which would leave Level missing or make the row look short. The trailing case matters most, because the row then ends in a tab right before "\r\n", and a reader that trims line endings carelessly can eat that tab. A table with more than one row is not covered either, so nothing shows that a row with empty cells leaves its neighbours alone.

I will turn the single fact into a theory with one InlineData case per empty position: first, middle and last. Each case carries its own file name, its data row and the three expected values. The first case keeps the current name EmptyFirstCell and the exact row "\tx\t2", so the existing check survives unchanged as one of the cases and nothing is loosened. Separate file names per case are a precaution. If the reader caches by path, which it probably does not but which I have not confirmed, a shared name could hand one case the previous case's table.

Writing, reading and deleting the temporary file would now be repeated, so I move that into a private static helper. It takes a name and the file text and returns the parsed rows as a list. The helper calls ToList inside the try block, before the finally deletes the file. If ReadConfigFile is lazy, that forces the read while the file still exists. The original .Single() did the same job implicitly, and a helper that returned the bare enumerable would lose it. The helper keeps the file's fully qualified System.IO calls instead of adding a using, to match the rest of the file.

A second new fact writes two data rows, "\tx\t2" and "3\t\ty". It asserts that exactly two rows come back, the first as "", "x", "2" and the second as "3", "", "y". This pins both the row count and the order. It also checks that an empty cell in one row does not leak a value into or out of the next row.

For example, with the row "1\tx\t", a reader that splits with empty entries removed yields only "1" and "x". Today nothing would notice. Under the new case, row["Level"] either throws KeyNotFoundException or is not "", and the test fails. With "\tx\t2", which the existing test expects to yield "", "x", "2", the new first case gives exactly the same result as the old test.

I leave out a row made only of tabs. A reader may reasonably treat such a row as blank and skip it, and I do not want to pin a behaviour nobody has decided on. I also keep line endings at "\r\n" as the existing test does, rather than starting to specify bare "\n" handling.

The class header comment lists what the tests cover and names the config reader only in passing. I will extend it to say that empty cells at the start, middle and end of a row are covered. Its sentence about restoring shared state, which mentions a config file, stays true because every temporary file is still deleted in a finally block.

@@ -1,7 +1,8 @@
 /*
  * Direct checks of public calls outside normal play. They cover the LTSV helper, cell and position
  * conversion with touch hit testing, the built-in and random layer builders, the layer config
- * table and the config reader. They also cover the tile object pool, the image effect base, UV
+ * table and the config reader, including empty cells at the start, middle and end of a row. They
+ * also cover the tile object pool, the image effect base, UV
  * scrolling and the Test component's placement. Tests that change shared state, such as
  * LayerData.allLayers, a config file or Host.supportsImageEffects, put it back in finally blocks
  * or before asserting.
@@ -97,17 +98,41 @@
         finally { LayerData.allLayers.Clear(); LayerData.allLayers.AddRange(saved); }
     }
 
-    [Fact]
-    public void TableRowWithAnEmptyFirstCellKeepsEachCellUnderItsColumn()
-    {
-        string file = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Configs", "EmptyFirstCell.txt");
-        // The data row starts with a tab, which leaves its first cell empty. The reader must still
-        // put x under Name and 2 under Level instead of shifting them left.
-        System.IO.File.WriteAllText(file, "ID\tName\tLevel\r\n\tx\t2\r\n");
+    [Theory]
+    [InlineData("EmptyFirstCell", "\tx\t2", "", "x", "2")]
+    [InlineData("EmptyMiddleCell", "1\t\t2", "1", "", "2")]
+    [InlineData("EmptyLastCell", "1\tx\t", "1", "x", "")]
+    public void TableRowWithAnEmptyCellKeepsEachCellUnderItsColumn(string name, string cells, string id, string title, string level)
+    {
+        // Wherever the empty cell sits, the reader must keep the other values under their own
+        // columns. It must not shift them left, collapse the double tab or drop a trailing empty
+        // cell. Each case uses its own file so no case can read another's table.
+        Dictionary<string, string> row = ReadConfigText(name, "ID\tName\tLevel\r\n" + cells + "\r\n").Single();
+        Assert.Equal(new[] { id, title, level }, new[] { row["ID"], row["Name"], row["Level"] });
+    }
+
+    [Fact]
+    public void RowsWithEmptyCellsComeBackWholeAndInFileOrder()
+    {
+        // Two data rows, each with one empty cell, must give two rows in file order, with no value
+        // moving from one row into the other.
+        List<Dictionary<string, string>> rows = ReadConfigText("EmptyCellRows", "ID\tName\tLevel\r\n\tx\t2\r\n3\t\ty\r\n");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "", "x", "2" }, new[] { rows[0]["ID"], rows[0]["Name"], rows[0]["Level"] });
+        Assert.Equal(new[] { "3", "", "y" }, new[] { rows[1]["ID"], rows[1]["Name"], rows[1]["Level"] });
+    }
+
+    /// <summary>
+    /// Writes text to Resources/Configs/name.txt, reads it through ConfigReader and deletes it. The
+    /// rows are copied into a list before the file is deleted, so a lazy reader still sees it.
+    /// </summary>
+    private static List<Dictionary<string, string>> ReadConfigText(string name, string text)
+    {
+        string file = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "Configs", name + ".txt");
+        System.IO.File.WriteAllText(file, text);
         try
         {
-            Dictionary<string, string> row = ConfigReader.ReadConfigFile("Configs/EmptyFirstCell").Single();
-            Assert.Equal(new[] { "", "x", "2" }, new[] { row["ID"], row["Name"], row["Level"] });
+            return ConfigReader.ReadConfigFile("Configs/" + name).ToList();
         }
         finally { System.IO.File.Delete(file); }
     }
